Audio device lists can be parsed from text, but the parsed list is only handed back, and assigning it afterwards gives no sign of a refusal. Let callers load the held list directly from its text form and learn whether it was taken, keeping the old list otherwise.

TryParsing turns text into an AudioDeviceInfoList and passes it out, but never touches Value_. A caller who wants the text to become the held list must parse, check the result, then assign Value. That last step is blind: the setter stores only when TryValidating agrees and, as its comment says, drops anything else without notice. So a true from TryParsing says the text was readable, not that the list was kept.

I want one call, AssignFromString, that answers for the whole trip. Having it parse and then assign Value would leave the validation outcome hidden, and checking validation separately first would run it twice. Instead I move the setter's validate-and-clone rule into a private StoreIfValid that returns whether it stored, and let both the setter and the new method use it. The setter ignores the answer, so plain assignment stays as quiet as before. Changing TryParsing itself to store its result would be wrong, since existing callers probably use it only to test text.

Take a value holding list A. With text that parses to an acceptable list B, TryParsing today returns true and Value_ is still A; AssignFromString returns true and Value_ is a copy of B. With text the parser refuses, AssignFromString returns false before storing anything, so A remains. If B parses but fails validation, the present setter leaves A in place silently; the new method also leaves A but returns false. Null text goes to TryParsing like any other string, so how it is treated still depends on AudioDeviceInfoList.TryParse.

This is a mutable struct, so calling the method on a copy, such as one returned by a property, changes only that copy; the doc comment should say so. No field is added, so the serialized shape does not move. Tests should pin down the true case with the new contents, the false case with the old list intact, and that direct assignment still stores a separate copy.

@@ -16,7 +16,7 @@
 			get { return Value_; }
 			// A value that fails validation is dropped without notice. An accepted one is stored
 			// as a deep copy, never as the caller's list.
-			set { if (TryValidating(value)) Value_ = GetClone(value); }
+			set { StoreIfValid(value); }
 		}
 
 		public Value_AudioDeviceInfoList(AudioDeviceInfoList value)
@@ -46,6 +46,25 @@
 		public Boolean TryParsing(String s, out AudioDeviceInfoList result)
 		{
 			return AudioDeviceInfoList.TryParse(s, out result);
+		}
+
+		/// <summary>
+		/// Replaces the held list with the one described by a string. The held list is kept when
+		/// the string is refused. Call this on a variable: on a copy only the copy changes.
+		/// </summary>
+		/// <param name="s">A string that contains the serialization of a device list.</param>
+		/// <returns>True if the string was parsed, passed validation and was stored.</returns>
+		public Boolean AssignFromString(String s)
+		{
+			AudioDeviceInfoList parsed;
+			return TryParsing(s, out parsed) && StoreIfValid(parsed);
+		}
+
+		private Boolean StoreIfValid(AudioDeviceInfoList value)
+		{
+			if (!TryValidating(value)) return false;
+			Value_ = GetClone(value);
+			return true;
 		}
 
 		/// <summary>
